Every HUD power (airstrike, shield, mine, laser, health up) can be used exactly once per level. The limit is fixed in code, so a designer cannot give a level two airstrikes or turn the powers off for a tutorial or challenge level without changing code. We want the number of uses per power to be a setting on the HUD that can be changed in the editor. It should default to one use, so existing scenes play exactly as they do today. A setting of zero should disable the powers. Resetting powers between levels must restore the full allowance.

Today each of the five powers is guarded by a private bool: isAirstrikeUsed, isShieldUsed, isMineUsed, isLaserUsed and isHealthUpUsed. Each press handler returns early if its flag is set. Otherwise it sets the flag and fires the power. resetPowers clears all five flags in one chained assignment. The header comment says each power "works once, until resetPowers clears its used flag". LevelSwitchHandler is the caller that resets them, probably at the start of each level. A bool can only express "used" or "not used", so once-per-level is built into the data, not chosen by anyone.

What is missing is a tunable allowance. The file already exposes two tuning values for the powers as public floats, powerDistance and mineDistance. That is the natural place for a third one: a public int that says how many times each power may fire before the next reset. It appears in the Inspector next to the other power settings, and its default of 1 keeps the current behaviour for every scene that never touches it.

To support a count, the five bools become five int counters: airstrikeUses, shieldUses, mineUses, laserUses and healthUpUses. I considered keeping the bools and adding counters alongside them, but two sources of truth for the same fact would drift. I also considered one shared pool of uses for all powers. That changes the game design instead of parameterising it, because one airstrike would then eat into the shield allowance. Per-power counters map one to one onto the existing flags, so each handler keeps its own independent limit just as it does now.

The check-and-consume step is identical in all five handlers, so I want it in one small private helper that takes the counter by ref. It compares the counter against the allowance, returns false when the allowance is spent, and otherwise increments and returns true. Each handler then becomes "if the helper refuses, return" followed by its existing body. I prefer that to repeating the comparison and increment five times, because the boundary condition lives in one place and cannot be written differently in one handler. A ref parameter is plain C# and needs no new import.

The comparison is uses >= powerUsesPerLevel. With the default of 1, the first press sees 0 >= 1 as false, so the counter goes to 1 and the power fires. The second press sees 1 >= 1 as true and returns. That is exactly the old flag behaviour. With the setting at 3, presses one to three fire and the fourth is refused. With the setting at 0, the very first press sees 0 >= 0 and is refused, so powers are off for that level. A negative value behaves the same way because the comparison is already true at zero. I document "0 or less turns the powers off" rather than clamping, since there is no other sensible meaning for a negative allowance.

resetPowers now assigns 0 to the five counters in the same chained style. Its comment changes from clearing flags to clearing counters, which restores the full allowance. The file header comment is also rewritten, because "works once, until resetPowers clears its used flag" would otherwise be false whenever the setting is not 1. The field gets its own short comment that states the default and the zero case.

The side effects of each power stay where they are. The airstrike still asks PoolHandler for an airstrike at getAimPoint() and then raises OnAirstrikePressed only when it actually fires. The tutorial listens to that event, so a refused press must still raise nothing, and it doesn't, because the early return happens before the event. The mine still uses the flattened forward direction. The laser still aims with getAimPoint(). Health up still sets health to 100 and updates the label. With several allowed uses, each health up simply sets 100 again, which matches what the power does today.

There is one subtle case. If the allowance is lowered in the middle of a level, below the number of uses already spent, further presses are refused until the next reset. The counters are not rewritten. That is the least surprising outcome and needs no extra code. Raising it mid-level immediately permits more presses, since the comparison reads the field on every press.

Nothing outside the class reads the private flags, so replacing them breaks no caller. LoadingScene builds the HUD in code and never sets the new field, so it gets the default of 1 and keeps today's behaviour. The public surface only grows: one new serialized int. The press methods, resetPowers and the event keep their names and signatures.

A test should pin down the boundary. With the default, a second airstrike press within one level must not raise OnAirstrikePressed a second time. With the setting at 2, exactly two presses raise it and a third does not. After resetPowers, the allowance must be full again. With the setting at 0, the first shield press must not enable the shield. One more check that health up calls setHealth only up to the allowance would cover a handler with no pooled object.

@@ -2,7 +2,7 @@
  * Runs the in-level HUD. Its buttons lead to the level switch handler, the pool handler, the
  * player and shared flags in Constants, and it shows the result panel and short-lived labels. Win
  * and loss use the same panel, and Constants.isGameOver tells them apart. Each of the five powers
- * works once, until resetPowers clears its used flag.
+ * works powerUsesPerLevel times (once by default), until resetPowers clears its use count.
  */
 using UnityEngine;
 
@@ -27,13 +27,16 @@
 	public GameObject hudItems;
 	public float powerDistance = 20f;
 	public float mineDistance = 6f;
+	// How many times each power can be used before resetPowers runs again. 1 keeps the one-use
+	// behaviour; 0 or less turns the powers off.
+	public int powerUsesPerLevel = 1;
 
 	private bool isStoreClosedBefore;
-	private bool isAirstrikeUsed;
-	private bool isShieldUsed;
-	private bool isMineUsed;
-	private bool isLaserUsed;
-	private bool isHealthUpUsed;
+	private int airstrikeUses;
+	private int shieldUses;
+	private int mineUses;
+	private int laserUses;
+	private int healthUpUses;
 
 	void OnEnable() {
 		// The handler is removed again in OnDisable, so a disabled HUD gets no game over call.
@@ -130,8 +133,17 @@
 	}
 
 	public void resetPowers() {
-		// Clearing all five flags lets each power be used once more.
-		isAirstrikeUsed = isShieldUsed = isMineUsed = isLaserUsed = isHealthUpUsed = false;
+		// Clearing all five counters lets each power be used powerUsesPerLevel times again.
+		airstrikeUses = shieldUses = mineUses = laserUses = healthUpUses = 0;
+	}
+
+	bool tryUsePower(ref int uses) {
+		// Counts one use if the allowance is not spent yet; otherwise the press is ignored.
+		if (uses >= powerUsesPerLevel) {
+			return false;
+		}
+		uses++;
+		return true;
 	}
 
 	Vector3 getAimPoint() {
@@ -146,10 +158,9 @@
 	}
 
 	public void onAirstrikePressed() {
-		if (isAirstrikeUsed) {
-			return;
-		}
-		isAirstrikeUsed = true;
+		if (!tryUsePower(ref airstrikeUses)) {
+			return;
+		}
 		PoolHandler.Instance.getAirstrike(getAimPoint());
 		// The null check covers the case where nothing has subscribed.
 		if (OnAirstrikePressed != null) {
@@ -158,18 +169,16 @@
 	}
 
 	public void onShieldPressed() {
-		if (isShieldUsed) {
-			return;
-		}
-		isShieldUsed = true;
+		if (!tryUsePower(ref shieldUses)) {
+			return;
+		}
 		player.enableShield();
 	}
 
 	public void onMinePressed() {
-		if (isMineUsed) {
-			return;
-		}
-		isMineUsed = true;
+		if (!tryUsePower(ref mineUses)) {
+			return;
+		}
 		Vector3 forward = player.controlScript.transform.forward;
 		// Flattening the aim direction places the mine mineDistance ahead at the player's height.
 		// When aiming straight up or down, the flattened vector is zero, so the mine lands at the
@@ -179,18 +188,16 @@
 	}
 
 	public void onLaserPressed() {
-		if (isLaserUsed) {
-			return;
-		}
-		isLaserUsed = true;
+		if (!tryUsePower(ref laserUses)) {
+			return;
+		}
 		PoolHandler.Instance.getLaser(getAimPoint());
 	}
 
 	public void onHealthUpPressed() {
-		if (isHealthUpUsed) {
-			return;
-		}
-		isHealthUpUsed = true;
+		if (!tryUsePower(ref healthUpUses)) {
+			return;
+		}
 		// Health is set to 100 whatever it was, and the label is updated here directly.
 		player.setHealth(100);
 		updateHealth(100);
